The popup can be filled for a region type or for a numeric key, and the two ShowTypeInfo overloads carry the same long body twice. They differ only in which config lookup they make, yet the slot layout, head icons, description text and press tooltip are all written out in both. Any change to how a recommended team is displayed has to be made twice, and a missed copy would make the popup behave differently depending on the caller. We want the display rules stated once, with both overloads keeping their signatures and showing exactly what they show today.

Both ShowTypeInfo overloads do the same job. Each calls Close and then Open, asks RecommendTeamInfoMgr for the config that belongs to type, closes the popup again if nothing comes back, and otherwise writes the recommend description and walks idDesc to fill numbered slots. The only real difference is the static type of the argument handed to GetProperty. Everything after that lookup works on a RecommendTeamInfo and no longer cares where it came from.

The two bodies have already begun to drift in form, though not in effect. One tests recommendTeamInfo == null and explains each step in comments, while the other writes recommendTeamInfo==null, has almost no comments, and has its press handler pushed out to the left margin. That is how duplicated code usually ages: the next step is a fix that lands in one copy only. The two versions still agree today, so merging them is a pure restructuring with no behaviour to choose between.

The natural seam is right after the lookup. I keep Close, Open and the GetProperty call in each public overload and pass the result to a private FillTeam, which takes over from the null test onwards. The body of the region-type overload becomes the body of FillTeam, because it is the commented one, and the numeric overload loses its copy entirely.

A tempting alternative is to have one overload cast its argument and call the other. I don't want that. The manager accepts both argument types, and whether both forms of GetProperty resolve to the same entries is something I would have to check in the manager. Keeping each lookup as it stands avoids relying on that, and it leaves overload resolution on GetProperty exactly as it is now.

I also considered moving Close and Open into the shared method, which would make the overloads one line each. The argument would then be evaluated before the popup is closed and reopened, so the config lookup would happen first. That is probably harmless, but it changes the order of events, and if the lookup ever threw, the old popup would stay up instead of a fresh empty one. Two repeated short calls are a fair price for leaving the order alone.

Within the single remaining body there is a smaller repetition: every child except the labels is reached through mUI2DBase.GameObject.transform.FindChild(...), usually followed by .gameObject. Open does it for the two close targets, and the slot loop does it for the role, the description panel and both heads. I put that walk into FindNode, which returns the child's GameObject, so the calling lines say what is looked up and not how.

FindNode does not check whether the child exists. Today a wrong path fails with a null reference on the same expression, and it keeps doing so, only one call deeper. Adding a silent fallback would hide a broken prefab and would be a behaviour change nobody is asking for. For the heads, GetComponent is now called on the GameObject instead of the Transform, and in Unity that finds the same UISprite on the same object.

The role slot and its description panel receive the same big head icon through two nearly identical SetIcon lines, each fed by its own precomputed path. SetHead takes the slot root and the general's config, appends the head name and sets the icon. The locals headName and headSpriteDescDiBanName then have no purpose and go away. The description path keeps its local, because the SetLabel call just after the icons still uses it.

The press handler is the last awkward piece. It is a multi-line lambda in the middle of the loop, and its body needs only the general's config and the pressed flag. I move that body to OnRolePressed and leave a one-line lambda that passes wujiangJci along. The variable is still declared inside the loop body, so each iteration captures its own. The name is still read at press time and the position still comes from Input.mousePosition at that moment, so the tooltip is the same.

Take a config whose idDesc holds three entries, requested through the numeric overload. Under the present lines, its own loop activates role and description slots 1, 2 and 3; for index 2 it builds mSpriteRolePrefix followed by 2, then a slash and mHead for the icon. Under the new lines, FillTeam runs with the same three entries, builds the same root for index 2, and SetHead appends the same slash and mHead. Requesting an equal config through the region-type overload takes the same route, where today it goes through a second copy of the loop.

Now take a type for which GetProperty returns null. At present the popup is closed, reopened, found to have no config and closed again, and the method returns before touching any label. With the new lines, the overload still closes and reopens first, FillTeam receives null, closes the popup and returns. The final state is close in both cases, and neither overload needs a test of its own for the missing config.

I keep the order inside the loop as it is: both slot roots are activated, then the press handler is attached, then the two heads are set, then the description label is written. If a general's config were missing, the failure would still come at the first head icon, after activation and subscription. Folding activation into SetHead would be slightly shorter, but it would shift that point, so I leave activation as two plain calls.

For callers nothing moves. UIModulesManager constructs the object, calls Init, UnInit and Close on it and exposes it through a property, and none of those members change. Both ShowTypeInfo signatures stay public with the same parameter types, and Refresh, OnCloseClicked and OnQueDing are untouched. All the new methods are private, so they add nothing to what other code can depend on.

A check for this should drive both overloads with configs that have the same content and compare the active slots, head icons, labels and the tooltip name for each slot, since that equality is the point of the work. It should press two different slots in turn to pin down the per-iteration capture, and release to confirm that the tooltip hides. It should also cover an unknown key through each overload and confirm that the popup ends closed. Finally, clicking each of the two close targets should still close it, because their lookups now go through FindNode as well.

@@ -71,8 +71,8 @@
 
             mUI2DBase.Show("");
 
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mQPZD).gameObject).onClick += OnCloseClicked;
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mGuanBi).gameObject).onClick += OnCloseClicked;
+            UIEventListener.Get(FindNode(mQPZD)).onClick += OnCloseClicked;
+            UIEventListener.Get(FindNode(mGuanBi)).onClick += OnCloseClicked;
 
             // Refresh runs before the state is set to open; it has no body, so the content comes
             // from ShowTypeInfo.
@@ -103,8 +103,15 @@
             Close();
             Open();
 
-            RecommendTeamInfo recommendTeamInfo = RecommendTeamInfoMgr.GetSingleton().GetProperty(type);
-
+            FillTeam(RecommendTeamInfoMgr.GetSingleton().GetProperty(type));
+        }
+
+        /// <summary>
+        /// Fills the popup that a ShowTypeInfo overload has just opened. Both overloads end here,
+        /// so they differ only in how the config is looked up.
+        /// </summary>
+        private void FillTeam(RecommendTeamInfo recommendTeamInfo)
+        {
             if (recommendTeamInfo == null)
             {
                 // With no config for this type, the popup that was just opened is closed again, so
@@ -128,41 +135,25 @@
                 WuJiangPropertyCfg wujiangJci = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(item.Key);
 
                 string spriteRoleName = (mSpriteRolePrefix + index.ToString());
-                string headName = spriteRoleName + "/" + mHead;
                 string spriteSpriteDescDiBanName = (mSpriteDescDiBanPrefix + index.ToString());
-                string headSpriteDescDiBanName = spriteSpriteDescDiBanName + "/" + mHead;
                 string descDiBanPropertyName = spriteSpriteDescDiBanName + "/" + mDesc;
 
                 // Only slots that have an entry are activated; with three entries, slots 1 to 3
                 // are shown.
-                mUI2DBase.GameObject.transform.FindChild(spriteRoleName).gameObject.SetActive(true);
-                mUI2DBase.GameObject.transform.FindChild(spriteSpriteDescDiBanName).gameObject.SetActive(true);
+                FindNode(spriteRoleName).SetActive(true);
+                FindNode(spriteSpriteDescDiBanName).SetActive(true);
 
                 // The lambda captures this iteration's wujiangJci, so each slot's tooltip shows
                 // its own general's name.
-                UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(spriteRoleName).gameObject).onPress += 
-
-                (go, state) =>
-                {
-                    // Pressing shows the tooltip at the current mouse position, and releasing
-                    // hides it.
-                    if (state == true)
-                    {
-                        UIModulesManager.GetSingleton().CommonTooltip.Show(wujiangJci.strName, ((new Vector2(Input.mousePosition.x, Input.mousePosition.y))), 0.0f);
-                    }
-                    else
-                    {
-                        UIModulesManager.GetSingleton().CommonTooltip.Hide();
-                    }
-                };
+                UIEventListener.Get(FindNode(spriteRoleName)).onPress += (go, state) => OnRolePressed(wujiangJci, state);
 
 
 
 
 
                 // The role slot and its description panel both get the same big head icon.
-                CommonUtils.SetIcon(mUI2DBase.GameObject.transform.FindChild(headName).GetComponent<UISprite>(), wujiangJci.uBigHeadAtalsName, wujiangJci.uBigHeadSpriteName);
-                CommonUtils.SetIcon(mUI2DBase.GameObject.transform.FindChild(headSpriteDescDiBanName).GetComponent<UISprite>(), wujiangJci.uBigHeadAtalsName, wujiangJci.uBigHeadSpriteName);
+                SetHead(spriteRoleName, wujiangJci);
+                SetHead(spriteSpriteDescDiBanName, wujiangJci);
                 CommonUtils.SetLabel(mUI2DBase.GameObject, descDiBanPropertyName, item.Value);
                 index++;
             }
@@ -175,58 +166,31 @@
             Close();
             Open();
 
-            RecommendTeamInfo recommendTeamInfo = RecommendTeamInfoMgr.GetSingleton().GetProperty(type);
-
-            if (recommendTeamInfo==null)
-            {
-                Close();
-                return;
-            }
-            
-            
-
-            CommonUtils.SetLabel(mUI2DBase.GameObject, mRecommendDesc, recommendTeamInfo.strRecommendDesc);
-
-
-            int index = 1;
-            foreach (var item in recommendTeamInfo.idDesc)
-            {
-                WuJiangPropertyCfg wujiangJci = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(item.Key);
-
-                string spriteRoleName = (mSpriteRolePrefix + index.ToString());
-                string headName = spriteRoleName + "/" + mHead;
-                string spriteSpriteDescDiBanName = (mSpriteDescDiBanPrefix + index.ToString());
-                string headSpriteDescDiBanName = spriteSpriteDescDiBanName + "/" + mHead;
-                string descDiBanPropertyName = spriteSpriteDescDiBanName + "/" + mDesc;
-
-                mUI2DBase.GameObject.transform.FindChild(spriteRoleName).gameObject.SetActive(true);
-                mUI2DBase.GameObject.transform.FindChild(spriteSpriteDescDiBanName).gameObject.SetActive(true);
-                UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(spriteRoleName).gameObject).onPress +=
-
-(go, state) =>
-{
-    if (state == true)
-    {
-        UIModulesManager.GetSingleton().CommonTooltip.Show(wujiangJci.strName, ((new Vector2(Input.mousePosition.x, Input.mousePosition.y))), 0.0f);
-    }
-    else
-    {
-        UIModulesManager.GetSingleton().CommonTooltip.Hide();
-    }
-};
-
-                CommonUtils.SetIcon(mUI2DBase.GameObject.transform.FindChild(headName).GetComponent<UISprite>(), wujiangJci.uBigHeadAtalsName, wujiangJci.uBigHeadSpriteName);
-                CommonUtils.SetIcon(mUI2DBase.GameObject.transform.FindChild(headSpriteDescDiBanName).GetComponent<UISprite>(), wujiangJci.uBigHeadAtalsName, wujiangJci.uBigHeadSpriteName);
-                CommonUtils.SetLabel(mUI2DBase.GameObject, descDiBanPropertyName, item.Value);
-                index++;
-            }
-        }
-
-
-
-
-
-
+            FillTeam(RecommendTeamInfoMgr.GetSingleton().GetProperty(type));
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Returns the child of the open popup at the given path.
+        /// </summary>
+        private GameObject FindNode(string path)
+        {
+            return mUI2DBase.GameObject.transform.FindChild(path).gameObject;
+        }
+
+        /// <summary>
+        /// Puts the general's big head icon on the head sprite below the given slot root.
+        /// </summary>
+        private void SetHead(string rootName, WuJiangPropertyCfg wujiangJci)
+        {
+            UISprite head = FindNode(rootName + "/" + mHead).GetComponent<UISprite>();
+            CommonUtils.SetIcon(head, wujiangJci.uBigHeadAtalsName, wujiangJci.uBigHeadSpriteName);
+        }
 
         public void Refresh()
         {
@@ -246,6 +210,22 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Pressing a role slot shows the general's name at the current mouse position, and
+        /// releasing hides it.
+        /// </summary>
+        private void OnRolePressed(WuJiangPropertyCfg wujiangJci, bool state)
+        {
+            if (state == true)
+            {
+                UIModulesManager.GetSingleton().CommonTooltip.Show(wujiangJci.strName, ((new Vector2(Input.mousePosition.x, Input.mousePosition.y))), 0.0f);
+            }
+            else
+            {
+                UIModulesManager.GetSingleton().CommonTooltip.Hide();
+            }
+        }
 
         private bool onEvent(Event evt)
         {
